The updater treats an exception as if it could not happen. If fetching the schema or building one of the item lists throws during a check, the exception escapes, `CheckCompleted` is never raised and the user gets no message. If one download throws, the remaining items are skipped, `Error` stays false and `DownloadCompleted` never fires.

`CheckAndDownloadAsync` also marks the run as checked even when the check failed.

Every failure should reach the user through `Info` with a readable reason. The completion events should always fire, and `Checked` and `Error` should report what really happened.

Right now `Check` calls `WEB.WebSite.GetSolutionSchema` and then builds three lists straight from the schema, with nothing guarding either step. The only failure it handles is a null schema. There it raises an `Info` message and returns with `Checked` false. Any exception thrown by the schema call, by the `Items.FileItem` or `Items.FolderItem` constructors, or by enumerating a missing collection on the schema leaves `Check` in the middle of its work. Because `Check` runs inside `Task.Run`, the exception surfaces at the `await` in `CheckAsync`. The `CheckCompleted?.Invoke()` after that await never runs.

The form probably switches into a "checking" state on `CheckStarted` and back on `CheckCompleted`. So a thrown check probably leaves it stuck in that state with no text explaining why.

The lists have their own problem. A throw inside the folder loop leaves `FileItems` fully rebuilt and `FolderItems` half built. `RegistryItems` still holds the previous run's values, because it is only cleared inside its own region. Callers walk these three lists after a check, so a half-built set is worse than an empty one.

`Download` has the same weakness. Its comment says a failing item sets `Error` but does not stop the remaining items. That only holds when `item.download()` returns false. If it throws, the loop ends, `Error` keeps the false it was just reset to, and `DownLoadAsync` skips `DownloadCompleted`.

The user's view is also thin. The last `Info` text is "Aggiornamento di: " plus the name of the item being fetched. Nothing says which items failed. `Error` is the only signal, and it carries no detail.

Separately, `CheckAndDownloadAsync` ends with `this.Checked = true` after the pool work finishes. `CheckAndDownload` calls `Check`, and `Check` deliberately leaves `Checked` false when the schema is missing. That is what keeps the download from running. The async wrapper then overwrites this with true. After a failed `CheckAndDownloadAsync`, the form's `if (!MyUpdater.Checked)` sees success over empty lists.

Here is a concrete case. The schema comes back, its files build fine, and the constructor of the second folder item throws. Today `FileItems` holds every file, `FolderItems` holds one folder, `Checked` is false, `CheckAsync` rethrows, and `CheckCompleted` is never raised. With the change, `Check` catches the exception. It clears all three lists and raises "Errore durante la verifica delle cartelle: " followed by the exception message, then returns with `Checked` false. `CheckAsync` completes normally and raises `CheckCompleted`.

A second case is a `CheckAndDownloadAsync` run where the schema is null. Today it ends with `Checked` true and empty lists. With the change it ends with `Checked` false, which matches the message "Schema della soluzione non trovato." that `Check` has already shown.

For the schema call I use its own try/catch that returns early. Its failure means something different from a null schema: the repository call itself blew up. The message "Impossibile recuperare lo schema della soluzione: " plus the exception message says so. `Checked` is already false from the reset at the top, so the early return needs nothing else.

For the three list regions I use one try around all of them. A local string tracks which stage is running ("dei file", "delle cartelle", "dei valori del registro"), so the message names the part that failed. I considered putting the failing item itself in the message. I don't know the element type of the schema collections, though, and `ToString` on it could just as well print a type name. The stage is honest and still useful. On failure I clear all three lists, so callers never see a mix of new and stale entries. The full exception goes to `Debug.WriteLine`, the same channel the file already uses for tracing, and only `ex.Message` goes to the user.

For downloads, the file loop and the folder loop are identical except for the item type. I move the per-item work into one private method that takes the item's name and a `Func<bool>` wrapping `item.download()`. That method raises the existing "Aggiornamento di: " message, as today. It treats an exception as a false result, sets `Error`, and records the name in a list that `Download` owns.

When an item fails, the method raises "Errore nell'aggiornamento di: " plus the name, with the exception message in parentheses when there is one. After both loops, if anything failed, `Download` raises "Aggiornamento non riuscito per: " followed by the failed names joined with commas. That last message is what stays on screen. If nothing fails, no extra message is raised, so the final `Info` text of a successful download is unchanged. The helper assumes `Name` is a string. It is concatenated with string literals throughout the file, so it probably is, but that still has to be checked when building.

One alternative is to catch everything in the async wrappers and leave `Check` and `Download` alone. That would keep the completion events firing, but it would still lose the remaining downloads and the half-built lists. `CheckAndDownload` calls `Check` and `Download` directly on the pool thread, so the handling has to sit in those two methods.

I still wrap each await in `CheckAsync`, `DownLoadAsync` and `CheckAndDownloadAsync` in try/finally. The completion event then fires even if something unexpected slips past the inner catches. The exception still reaches the awaiting caller as it does today, so the awaits in the tests behave as before. Only the missing event is fixed.

In `CheckAndDownloadAsync` I drop the trailing `this.Checked = true`. `Check` is the one place that decides that flag, and its comment already promises that a failed run never leaves an earlier true behind.

Some cases need checking. An empty schema with three empty collections still ends with `Checked` true and no errors. A download where every item is in sync raises no error text and leaves `Error` false, which matches `Assert.False(updater.Error)` against a healthy repository. A run where `download()` returns false without throwing produces the error line without parentheses, and `Error` is set as before. The comment above `Download` now holds for exceptions too, so it stays, extended to mention them. The comment in `CheckAsync` about which thread raises the events gains a note about the finally.

Tests should pin down several things. A throwing item constructor should leave all three lists empty, `Checked` false, and `CheckCompleted` raised exactly once. A throwing `download()` in the middle of the file list should still attempt the later items and the folders, set `Error`, and end with the summary naming only that item. After `CheckAndDownloadAsync` with an unreachable schema, `Checked` should be false.

@@ -23,32 +23,47 @@
         Debug.WriteLine("Updater: CheckAsync iniziato");
         CheckStarted?.Invoke();
         // Check runs on a pool thread. The events before and after the await fire on the caller's
-        // thread.
-        await System.Threading.Tasks.Task.Run(() => Check());
-
-        Debug.WriteLine("Updater: CheckAsync completato");
-        CheckCompleted?.Invoke();
+        // thread. CheckCompleted fires even if Check throws; the exception still reaches the caller.
+        try
+        {
+            await System.Threading.Tasks.Task.Run(() => Check());
+        }
+        finally
+        {
+            Debug.WriteLine("Updater: CheckAsync completato");
+            CheckCompleted?.Invoke();
+        }
     }
 
     public async Task DownLoadAsync()
     {
         Debug.WriteLine("Updater: DownLoadAsync iniziato");
         DownloadStarted?.Invoke();
-        await System.Threading.Tasks.Task.Run(() => Download());
-
-        Debug.WriteLine("Updater: DownLoadAsync completato");
-        DownloadCompleted?.Invoke();
+        try
+        {
+            await System.Threading.Tasks.Task.Run(() => Download());
+        }
+        finally
+        {
+            Debug.WriteLine("Updater: DownLoadAsync completato");
+            DownloadCompleted?.Invoke();
+        }
     }
 
     public async Task CheckAndDownloadAsync()
     {
         Debug.WriteLine("Updater: CheckAndDownloadAsync iniziato");
         DownloadStarted?.Invoke();
-        await System.Threading.Tasks.Task.Run(() => CheckAndDownload());
-
-        Debug.WriteLine("Updater: CheckAndDownloadAsync completato");
-        DownloadCompleted?.Invoke();
-        this.Checked = true;
+        // Checked is left as Check set it, so a failed check is not reported as a successful one.
+        try
+        {
+            await System.Threading.Tasks.Task.Run(() => CheckAndDownload());
+        }
+        finally
+        {
+            Debug.WriteLine("Updater: CheckAndDownloadAsync completato");
+            DownloadCompleted?.Invoke();
+        }
     }
 
     public void Check()
@@ -62,7 +77,18 @@
 
         #region Leggi lo schema della soluzione dal repository
         CrossThread.RaiseEvent(Info, "Recupero schema della soluzione.");
-        Schema.SolutionSchema solutionSchema = WEB.WebSite.GetSolutionSchema(Program.SolutionName);
+        Schema.SolutionSchema solutionSchema;
+        try
+        {
+            solutionSchema = WEB.WebSite.GetSolutionSchema(Program.SolutionName);
+        }
+        catch (Exception ex)
+        {
+            // Checked is already false from the reset above.
+            Debug.WriteLine("Updater: errore nel recupero dello schema: " + ex);
+            CrossThread.RaiseEvent(Info, "Impossibile recuperare lo schema della soluzione: " + ex.Message);
+            return;
+        }
         #endregion
 
         #region controlla che il repository sia accessibile 
@@ -79,31 +105,47 @@
         #region Controlla se i file sono stati modificati (size e date)
         CrossThread.RaiseEvent(Info, "Verifica nuovi aggiornamenti.");
 
-        this.FileItems.Clear();
-        foreach (var item in solutionSchema.files)
-        {
-            Items.FileItem fileItem = new Items.FileItem(item);
-            FileItems.Add(fileItem);
-        }
-        #endregion
-
-        #region Controlla se le cartelle sono state modificate (size e date)
-
-        this.FolderItems.Clear();
-        foreach (var item in solutionSchema.folders)
-        {
-            Items.FolderItem folderItem = new Items.FolderItem(item, Program.SolutionPath);
-            FolderItems.Add(folderItem);
-        }
-        #endregion
-
-        #region # Recupera valori del registro
-        this.RegistryItems.Clear();
-        foreach (var item in solutionSchema.registries)
-        {
-            this.RegistryItems.Add(item);
-        }
-        #endregion
+        // On failure all three lists are emptied, so callers never see a mix of new and old items.
+        string stage = "dei file";
+        try
+        {
+            this.FileItems.Clear();
+            foreach (var item in solutionSchema.files)
+            {
+                Items.FileItem fileItem = new Items.FileItem(item);
+                FileItems.Add(fileItem);
+            }
+            #endregion
+
+            #region Controlla se le cartelle sono state modificate (size e date)
+
+            stage = "delle cartelle";
+            this.FolderItems.Clear();
+            foreach (var item in solutionSchema.folders)
+            {
+                Items.FolderItem folderItem = new Items.FolderItem(item, Program.SolutionPath);
+                FolderItems.Add(folderItem);
+            }
+            #endregion
+
+            #region # Recupera valori del registro
+            stage = "dei valori del registro";
+            this.RegistryItems.Clear();
+            foreach (var item in solutionSchema.registries)
+            {
+                this.RegistryItems.Add(item);
+            }
+            #endregion
+        }
+        catch (Exception ex)
+        {
+            this.FileItems.Clear();
+            this.FolderItems.Clear();
+            this.RegistryItems.Clear();
+            Debug.WriteLine("Updater: errore durante la verifica " + stage + ": " + ex);
+            CrossThread.RaiseEvent(Info, "Errore durante la verifica " + stage + ": " + ex.Message);
+            return;
+        }
 
         // Set only after all three lists are rebuilt, because it gates the download in
         // CheckAndDownload.
@@ -115,7 +157,9 @@
     {
         // Error is reset on every run. A failing item sets it but does not stop the remaining
         // items.
+        // This also holds when an item throws.
         this.Error = false;
+        List<string> failed = new List<string>();
 
         #region #Download dei singoli file
         foreach (var item in this.FileItems)
@@ -123,10 +167,7 @@
             // Only items that are out of sync and present remotely are fetched.
             if (!item.IsSync && item.RemoteExist)
             {
-                CrossThread.RaiseEvent(Info, "Aggiornamento di: " + item.Name);
-
-                var ok = item.download();
-                if (!ok) this.Error = true;
+                DownloadItem(item.Name, () => item.download(), failed);
             }
         }
         #endregion
@@ -136,12 +177,44 @@
         {
             if (!item.IsSync && item.RemoteExist)
             {
-                CrossThread.RaiseEvent(Info, "Aggiornamento di: " + item.Name);
-                var ok = item.download();
-                if (!ok) this.Error = true;
-            }
-        }
-        #endregion
+                DownloadItem(item.Name, () => item.download(), failed);
+            }
+        }
+        #endregion
+
+        if (failed.Count > 0)
+        {
+            CrossThread.RaiseEvent(Info, "Aggiornamento non riuscito per: " + string.Join(", ", failed));
+        }
+    }
+
+    // Downloads one item. An exception counts as a failed download, so the caller can go on with
+    // the remaining items; the name of every failed item is collected for the final summary.
+    private void DownloadItem(string name, Func<bool> download, List<string> failed)
+    {
+        CrossThread.RaiseEvent(Info, "Aggiornamento di: " + name);
+
+        bool ok;
+        string reason = null;
+        try
+        {
+            ok = download();
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("Updater: errore nel download di " + name + ": " + ex);
+            ok = false;
+            reason = ex.Message;
+        }
+
+        if (!ok)
+        {
+            this.Error = true;
+            failed.Add(name);
+            CrossThread.RaiseEvent(Info, reason == null
+                ? "Errore nell'aggiornamento di: " + name
+                : "Errore nell'aggiornamento di: " + name + " (" + reason + ")");
+        }
     }
 
     private void CheckAndDownload()
